Code that holds an editor can only reach its aspects one property at a time. Anything that must act on all of them, on those sharing some capability, or on the debugging panels has to spell the list out itself, and each such list can silently fall behind the interface. We want one supported way to go through an editor's aspects: all of them in declaration order, only those of a given type, or just the debugging group. Aspects an editor does not provide should be left out. Existing editors and their callers must keep compiling and behaving as they do now.

IEditor presents its model as a row of separate get-only properties, from Languages at the top of the model region down to HelpCard. That suits a caller who wants exactly one aspect. It does not suit a caller who wants to treat the model as a collection, because the interface offers nothing that returns more than one aspect. The debugging group shows the gap most plainly: the summary on Watch says that Watch, Variables and CallStack form the debugging panels alongside Breakpoints, yet that grouping exists only as a sentence. Code that wants the group has to read the comment and copy it by hand.

The weakness is less the typing than the drift. If two places each list the aspects, a newly declared aspect has to be remembered in both, and the compiler says nothing when one is missed. I want the list to exist once, next to the declarations, with a reminder where somebody would declare the next aspect.

The first design I consider is adding the walk to IEditor as ordinary members. That breaks every implementer until it supplies them, and each would write the same body. Default interface members would avoid that, but they need runtime support, and I would have to check every target this assembly is built for. An extension class beside the interface gives callers nearly the same syntax, editor.GetAspects(), and demands nothing from implementers. IMainEditor derives from IEditor, so it gets the queries as well.

The second design is splitting IEditor into smaller interfaces, for example one holding the debugging aspects, and letting IEditor inherit them. It reads well but it is not compatible. CodeEditor implements Prompts explicitly as IEditor.Prompts, and an explicit implementation must name the interface that declares the member. Moving Prompts to a base interface would stop that line compiling, and the same would hold for any other aspect implemented that way. So every property stays declared where it is.

Reflection is the third option, and it would remove the hand-kept list. It would have to inspect IEditor rather than the concrete class, since an explicitly implemented Prompts is not a public property of the class. It would also need a rule separating aspects from Title, Bounds or Messages, either by type name or by an attribute on each property. That is a lot of machinery to avoid one visible list, and a renamed property would no longer be caught by the compiler. I prefer the plain list, with a comment at the top of the model region asking for it to be kept in step.

The element type needs a decision. The aspect interfaces may well share a common base, but I would have to confirm that, so the full walk returns IEnumerable of object, which holds for any of them. The typed form, GetAspects of T, filters that walk with OfType and hands back T, so most callers never touch object. T is constrained to class, which admits interfaces and keeps value types out. Asking for IAspectWithPrefs would return whichever aspects carry preferences; which of them do is something to check rather than assume.

Take an editor that supplies every aspect except Terminal, which it returns as null. Today a caller wanting all aspects writes nineteen property reads and has to remember the null check on Terminal. With the new query, GetAspects gives eighteen objects, starting with Languages and ending with HelpCard, with Problems directly after Help. For the same editor GetDebugAspects gives four: Breakpoints, Variables, Watch, CallStack. If Watch were null as well, the full walk would give seventeen and the debugging one three, without a gap in either.

There are a few edges. The properties are all read when the query is called, because they are gathered into an array first; only the filtering is deferred. A getter that throws therefore fails the call itself rather than some later step of a loop, and a null editor fails there too. The result has one entry per property, so an object that serves two properties appears twice. I leave that as it is and say so in the summary, because merging them would hide the match between entries and declarations.

Messages deserves a word, since it sits in its own shared region and is a MessageStack rather than one of the aspect properties. I keep it out of the walk and note that on the member, so nobody takes its absence for an oversight. The opening remarks on the interface, which list what this aspect does and does not do, also gain a pointer to the queries. No existing declaration changes its name, type or accessors.

A test should use a stub editor with a distinct object behind each property. It should pin the full sequence and its order, the debugging sequence of four, and the omission of a null aspect from both. For the typed form, asking for IBreakpointsAspect should return the breakpoints object alone, provided no other stub implements that interface, and a type nothing implements should give an empty sequence rather than null. A further check could compare the number of aspect properties declared on IEditor with the length of the full walk, which would catch a forgotten entry that the comment alone cannot.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 using Rhino.Runtime.Code.Editor.Aspects;
 using Rhino.Runtime.Code.Editor.Commands;
 using Rhino.Runtime.Code.Editor.Models;
@@ -14,6 +17,7 @@
     //- this aspect does deal with code context projections and what code should be compiled,
     //- this aspect does NOT handle error transports,
     //- this aspect does NOT provide commands for model projections
+    //- this aspect does NOT walk its own model, see EditorAspectQueries for that
     public interface IEditor : IAspectWithPrefs
     {
         #region fields
@@ -36,6 +40,8 @@
         #endregion
 
         #region model
+
+        //- list every aspect declared here in EditorAspectQueries.GetAspects, in the same order
 
         ILanguagesAspect Languages { get; }
 
@@ -71,6 +77,7 @@
 
         /// <summary>
         /// Watch, Variables and CallStack form the debugging panels, alongside Breakpoints.
+        /// EditorAspectQueries.GetDebugAspects returns these four together.
         /// </summary>
         IWatchAspect Watch { get; }
         
@@ -84,9 +91,61 @@
 
         /// <summary>
         /// Read-only here, unlike the console, so the editor owns its message stack.
+        /// Shared model, so EditorAspectQueries does not return it with the aspects.
         /// </summary>
         MessageStack Messages { get; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Walks the model of an editor without naming each aspect property.
+    /// </summary>
+    public static class EditorAspectQueries
+    {
+        /// <summary>
+        /// Every aspect of the editor, in the order IEditor declares them.
+        /// One entry per property; an aspect that the editor does not provide (null) is left out.
+        /// </summary>
+        public static IEnumerable<object> GetAspects(this IEditor editor) => Present(
+            editor.Languages,
+            editor.Commands,
+            editor.Actions,
+            editor.Options,
+            editor.Codes,
+            editor.MenuBar,
+            editor.Prompts,
+            editor.Preview,
+            editor.Search,
+            editor.Templates,
+            editor.Examples,
+            editor.Help,
+            editor.Terminal,
+            editor.Problems,
+            editor.Breakpoints,
+            editor.Variables,
+            editor.Watch,
+            editor.CallStack,
+            editor.HelpCard
+        );
+
+        /// <summary>
+        /// The aspects of the editor that are also of type T, in the same order.
+        /// </summary>
+        public static IEnumerable<T> GetAspects<T>(this IEditor editor) where T : class =>
+            editor.GetAspects().OfType<T>();
+
+        /// <summary>
+        /// The aspects behind the debugging panels, in the order IEditor declares them.
+        /// </summary>
+        public static IEnumerable<object> GetDebugAspects(this IEditor editor) => Present(
+            editor.Breakpoints,
+            editor.Variables,
+            editor.Watch,
+            editor.CallStack
+        );
+
+        static IEnumerable<object> Present(params object[] aspects) =>
+            aspects.Where(aspect => aspect != null);
+    }
 }
